The end of a map's wait does not always leave things in the same state. When the bonus map's wait turns out to be over as the countdown is started, one path leaves its saved start time behind, and another refreshes the list before the label reads 00:00. A tick that is already pending survives, so the expiry can run twice. The countdown display and the expiry steps are written out separately for each path. Please give them one shared behaviour: label at 00:00, nothing pending, bonus start time forgotten, then a single list refresh. Displayed times and saved formats must stay as they are.

The countdown is started in four situations: the bonus map without server time, any other map, the bonus map when the server time is 0, and the bonus map with a usable server time. Each has its own copy of the same sequence. It subtracts mIngTime from mEndTime, and then either formats the rest as mm:ss and invokes TimeRefresh, or marks the map Ready. TimeRefresh carries a fifth copy of the formatting and its own version of the expiry steps.

The copies that start the countdown agree while time is left. They disagree about what happens when no time is left, and that is the real problem. The bonus map branch taken when mServerTime is false writes MapState_ and MapWaitTime_ and refreshes the list, but never resets BonusMapWaitStartTime. Both branches in ServerTime do reset it, and so does TimeRefresh. A start time saved during an earlier wait can therefore outlive that wait, depending only on which path notices the end.

A leftover start matters because the server path computes mIngTime as _serverTime minus _startTime. If a start of 900 stays saved and a new wait is later measured against a server time of 5000, the elapsed time comes out as 4100. With mEndTime at 120, that wait is over before it begins. Reaching this state needs a saved elapsed time that is no longer below mEndTime, which probably takes a shortened wait or a value written elsewhere. It is a narrow route, but nothing in that branch guards against it.

The second difference is order. Three of the starting branches put 00:00 in the label and then call mController.RefreshList. The branch for a usable server time calls RefreshList first and writes the label afterwards. If the refresh touches this button, whatever it shows is overwritten with 00:00. Settling the label before calling out is the safer order, and the other branches already follow it.

The third gap is common to all four starting branches. They cancel a pending TimeRefresh only when time is left, just before scheduling a new one. The expiry side cancels nothing. Take the bonus map with a saved start of 900, mEndTime 120 and a tick pending from an earlier start, and suppose the countdown is started again when the server reports 1100. mIngTime becomes 200 and the remainder is -80, so the map is marked Ready and the list is refreshed while the old tick stays queued.

When that tick fires, mIngTime is still at or past mEndTime, so TimeRefresh goes through its own expiry steps. It writes Ready and refreshes the list a second time. If the player has entered the map in the meantime, the late write can put back a Ready state that no longer applies. Any code that asks whether TimeRefresh is pending, to decide whether the wait is running, probably gets the wrong answer during that second as well. With the expiry cancelling the tick first, the same input gives one Ready write, one refresh and an empty queue.

I could add the missing reset to one branch, move a label assignment in another and put a cancel in all four. That would fix today's differences and keep the structure that produced them. I prefer one FinishWait that holds every expiry step and one ShowCountdown that chooses between displaying and finishing. The four starting branches then only decide how mIngTime is obtained, which is the only thing that really separates them.

Inside FinishWait the order matters. The cancel, the label, the bonus start, the state and the elapsed time all come before RefreshList. The refresh may well start a countdown on this same component, and a cancel placed after it would kill the new tick. Running it last means the controller sees finished values, and anything it schedules survives. CancelInvoke is harmless when nothing is queued, so it needs no IsInvoking check in front of it.

For the bonus map I also set mStartTime back to 0 along with the saved value. The field's comment already says that 0 means the start is not known, yet none of the expiry steps touch the field. If the same component later runs another wait without rereading the saved start, it would still hold the old one. Clearing both together keeps them in agreement, and the comment should say that an ended wait also leaves 0.

The formatting can be reduced without changing any text. The present code converts the minutes and seconds to strings before applying the D2 specifier, so the specifier has no effect and the length checks do the padding. Passing the integers directly lets D2 do that work. For 75 seconds the present lines get 1 and 15, pad the first to 01 and show 01:15, and the new expression gives 01:15 too. For 7200 seconds both give 120:00, because D2 sets a minimum width and not a maximum. FormatTime is only called with a positive remainder, so negative numbers never reach it.

TimeRefresh keeps its own branch for the popup, because the popup needs the text together with a flag saying whether the wait is over. It uses FormatTime while time is left and still sets 00:00 and passes true at the end. Its closing steps become a call to FinishWait. The label is then written twice with the same text on the last tick, which is cheaper than giving the shared method a special case for the popup. The elapsed-time check that leads there stays, so the moment of expiry does not move.

The two branches in ServerTime keep their difference. With a server time of 0 the locally counted mIngTime is used, and with a known start the server clock decides. Both then hand over to ShowCountdown. The controller keeps a public list of these components, so the public methods and fields keep their names and types, and all the new methods are private. The saved keys and the Time_ prefix are untouched, which means existing saves read as before.

Tests should fix the end state for each way in. For the bonus map with mServerTime false, mEndTime 90 and a saved elapsed time of 100, the label should read 00:00, BonusMapWaitStartTime should be Time_0, the map should be Ready, and the list should be refreshed once. At present the same input leaves the old start time in place. An ordinary map given the same numbers should finish the same way without touching the bonus key at all.

A second case should start the countdown while a tick is pending and the server time has moved past the end, then let more than a second pass and check that no further refresh arrives. A third should have the refresh itself start a new countdown and check that the new tick is still pending afterwards, since that is what the order inside FinishWait protects. Formatting deserves a few fixed values, such as 5 giving 00:05, 75 giving 01:15 and 7200 giving 120:00.

@@ -5,7 +5,8 @@
  * the remaining mm:ss and schedules TimeRefresh, which reschedules itself with Invoke until
  * mIngTime reaches mEndTime. For mIndex "10" with mServerTime set, elapsed time comes from the
  * server clock and a stored start time instead. On expiry the state is set to Ready, the wait is
- * reset to Time_0 and mController.RefreshList is called.
+ * reset to Time_0 and mController.RefreshList is called. Every path to expiry goes through
+ * FinishWait, which also drops a pending TimeRefresh and, for mIndex "10", the stored start time.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     private int mIngTime;
     /// <summary>
     /// Server time at which the bonus map's wait began, stored under BonusMapWaitStartTime; 0 means
-    /// it is not known yet.
+    /// it is not known yet, or that the last wait has ended.
     /// </summary>
     private int mStartTime;
    
@@ -40,6 +41,51 @@
         {
             mGoldMineEnterPopup.SetTime(mTimeLabel.text, false);
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss with at least two digits each, so 75 becomes 01:15.
+    /// </summary>
+    private string FormatTime(int _seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", _seconds / 60, _seconds % 60);
+    }
+
+    /// <summary>
+    /// Shows what is left of the wait and schedules the next TimeRefresh, or ends the wait at once
+    /// when mIngTime has already reached mEndTime.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        int _time = mEndTime - mIngTime;
+        if (_time <= 0)
+        {
+            FinishWait();
+            return;
+        }
+        mTimeLabel.text = FormatTime(_time);
+
+        // Cancelling first keeps only one TimeRefresh pending when TimeStart is called again.
+        CancelInvoke("TimeRefresh");
+        Invoke("TimeRefresh", 1.0f);
+    }
+
+    /// <summary>
+    /// Ends the wait and marks the map Ready. RefreshList comes last, so that it sees the final
+    /// values and a countdown it may start is not cancelled here.
+    /// </summary>
+    private void FinishWait()
+    {
+        CancelInvoke("TimeRefresh");
+        mTimeLabel.text = "00:00";
+        if(mIndex == "10")
+        {
+            mStartTime = 0;
+            csPlayerSecure.GetInstance().SetString("BonusMapWaitStartTime", "Time_0");
+        }
+        csPlayerSecure.GetInstance().SetString("MapState_" + mIndex, "Ready");
+        csPlayerSecure.GetInstance().SetString("MapWaitTime_" + mIndex, "Time_0");
+        mController.RefreshList();
     }
 
     public void TimeStart()
@@ -62,41 +108,7 @@
         {
             if(!mServerTime)
             {
-                // With mEndTime 120 and mIngTime 45 this leaves 75 seconds, which is shown as
-                // 01:15.
-                int _time = mEndTime - mIngTime;
-                if (_time > 0)
-                {
-                    int min = _time / 60;
-                    int sec = _time % 60;
-                    string convMin = string.Format("{0:D2}", min.ToString());
-                    string convSec = string.Format("{0:D2}", sec.ToString());
-                    // The length checks pad single digits, so 1 and 5 become 01 and 05.
-                    if (convMin.Length == 1)
-                        convMin = "0" + convMin;
-
-                    if (convSec.Length == 1)
-                        convSec = "0" + convSec;
-
-                    mTimeLabel.text = convMin + ":" + convSec;
-
-                    // Cancelling first keeps only one TimeRefresh pending when TimeStart is called
-                    // again.
-                    if (IsInvoking("TimeRefresh"))
-                    {
-                        CancelInvoke("TimeRefresh");
-                    }
-                    Invoke("TimeRefresh", 1.0f);
-                }
-                else
-                {
-                    // The wait is already over, so the map is marked Ready at once instead of
-                    // starting the timer.
-                    mTimeLabel.text = "00:00";
-                    csPlayerSecure.GetInstance().SetString("MapState_" + mIndex, "Ready");
-                    csPlayerSecure.GetInstance().SetString("MapWaitTime_" + mIndex, "Time_0");
-                    mController.RefreshList();
-                }
+                ShowCountdown();
             }
             else
             {
@@ -128,34 +140,7 @@
         }
         else
         {
-            int _time = mEndTime - mIngTime;
-            if (_time > 0)
-            {
-                int min = _time / 60;
-                int sec = _time % 60;
-                string convMin = string.Format("{0:D2}", min.ToString());
-                string convSec = string.Format("{0:D2}", sec.ToString());
-                if (convMin.Length == 1)
-                    convMin = "0" + convMin;
-
-                if (convSec.Length == 1)
-                    convSec = "0" + convSec;
-
-                mTimeLabel.text = convMin + ":" + convSec;
-
-                if (IsInvoking("TimeRefresh"))
-                {
-                    CancelInvoke("TimeRefresh");
-                }
-                Invoke("TimeRefresh", 1.0f);
-            }
-            else
-            {
-                mTimeLabel.text = "00:00";
-                csPlayerSecure.GetInstance().SetString("MapState_" + mIndex, "Ready");
-                csPlayerSecure.GetInstance().SetString("MapWaitTime_" + mIndex, "Time_0");
-                mController.RefreshList();
-            }
+            ShowCountdown();
         }
     }
     
@@ -164,38 +149,7 @@
         // A server time of 0 falls back to the locally counted mIngTime.
         if (_serverTime == 0)
         {
-            int _time = mEndTime - mIngTime;
-            if (_time > 0)
-            {
-                int min = _time / 60;
-                int sec = _time % 60;
-                string convMin = string.Format("{0:D2}", min.ToString());
-                string convSec = string.Format("{0:D2}", sec.ToString());
-                if (convMin.Length == 1)
-                    convMin = "0" + convMin;
-
-                if (convSec.Length == 1)
-                    convSec = "0" + convSec;
-
-                mTimeLabel.text = convMin + ":" + convSec;
-
-                if (IsInvoking("TimeRefresh"))
-                {
-                    CancelInvoke("TimeRefresh");
-                }
-                Invoke("TimeRefresh", 1.0f);
-            }
-            else
-            {
-                mTimeLabel.text = "00:00";
-                if(mIndex == "10")
-                {
-                    csPlayerSecure.GetInstance().SetString("BonusMapWaitStartTime", "Time_0");
-                }
-                csPlayerSecure.GetInstance().SetString("MapState_" + mIndex, "Ready");
-                csPlayerSecure.GetInstance().SetString("MapWaitTime_" + mIndex, "Time_0");
-                mController.RefreshList();
-            }
+            ShowCountdown();
         }
         else
         {
@@ -213,38 +167,7 @@
                 // counts toward the wait.
                 mIngTime = _serverTime - _startTime;
             }
-            int _time = mEndTime - mIngTime;
-            if (_time > 0)
-            {
-                int min = _time / 60;
-                int sec = _time % 60;
-                string convMin = string.Format("{0:D2}", min.ToString());
-                string convSec = string.Format("{0:D2}", sec.ToString());
-                if (convMin.Length == 1)
-                    convMin = "0" + convMin;
-
-                if (convSec.Length == 1)
-                    convSec = "0" + convSec;
-
-                mTimeLabel.text = convMin + ":" + convSec;
-
-                if (IsInvoking("TimeRefresh"))
-                {
-                    CancelInvoke("TimeRefresh");
-                }
-                Invoke("TimeRefresh", 1.0f);
-            }
-            else
-            {
-                if(mIndex == "10")
-                {
-                    csPlayerSecure.GetInstance().SetString("BonusMapWaitStartTime", "Time_0");
-                }
-                csPlayerSecure.GetInstance().SetString("MapState_" + mIndex, "Ready");
-                csPlayerSecure.GetInstance().SetString("MapWaitTime_" + mIndex, "Time_0");
-                mController.RefreshList();
-                mTimeLabel.text = "00:00";
-            }
+            ShowCountdown();
         }
     }
 
@@ -256,17 +179,7 @@
         int _time = mEndTime - mIngTime;
         if (_time > 0)
         {
-            int min = _time / 60;
-            int sec = _time % 60;
-            string convMin = string.Format("{0:D2}", min.ToString());
-            string convSec = string.Format("{0:D2}", sec.ToString());
-            if (convMin.Length == 1)
-                convMin = "0" + convMin;
-
-            if (convSec.Length == 1)
-                convSec = "0" + convSec;
-
-            mTimeLabel.text = convMin + ":" + convSec;
+            mTimeLabel.text = FormatTime(_time);
 
             // The popup is optional; it receives true only once the wait has reached 00:00.
             if (mGoldMineEnterPopup != null)
@@ -304,13 +217,7 @@
         // countdown.
         if (mIngTime >= mEndTime)
         {
-            if(mIndex == "10")
-            {
-                csPlayerSecure.GetInstance().SetString("BonusMapWaitStartTime", "Time_0");
-            }
-            csPlayerSecure.GetInstance().SetString("MapState_" + mIndex, "Ready");
-            csPlayerSecure.GetInstance().SetString("MapWaitTime_" + mIndex, "Time_0");
-            mController.RefreshList();
+            FinishWait();
         }
         else
         {
